Picking a random wulin anecdote can come back with nothing even though there are anecdotes to show. This happens when the IDs in the table are not exactly 1 to the number of rows: missing IDs get picked and saved as shown, and higher IDs never appear. It also happens on every pick once the saved shown record cannot be decoded. The anecdote screen uses the result directly, so a pick should always yield a real, not-yet-shown-today anecdote whenever any is loaded. With none loaded, return null and leave the saved record alone. Keep its format unchanged.

GetOneAnecdoteTemplate treats a position and an ID as the same thing. It draws a number from 1 to allItems.Count inclusive, retries while that number is in allAnecdotesInfos, and then uses the number as a key into allItems. That only works if the IDs run from 1 upwards without a gap. Nothing in the dictionary promises that: it is keyed by whatever uint the row carries, so one deleted or renumbered row is enough to break the assumption.

Take three anecdotes with IDs 1, 2 and 4. Count is 3, so the draw is 1, 2 or 3. Drawing 3 finds no record of it, stores it with the current time, saves the record to PlayerPrefs, and only then discovers that allItems has no key 3 and returns null. Anecdote 4 can never be drawn at all. Once 1, 2 and 3 are recorded, the count test clears the record and the same round starts again, with the same hole in it.

The null matters because the screen that displays an anecdote reads m_Title, m_Info and m_type straight off the result. A gap in the IDs therefore probably shows up as a null reference there, at random, rather than as a tidy empty panel. I could guard the caller, but that would only hide the fact that an anecdote was available and was not offered.

There is a second way to get null with a full table. When decoding the saved record throws, the catch block logs, clears the dictionary and returns null. The return happens before anything is saved, so the bad string stays in PlayerPrefs and the next pick fails on it in the same way. The day check further down never gets a chance to retire it either. A single damaged value blocks the feature until something else overwrites it.

The cure for the first problem is to choose among IDs that exist. I want to collect the keys of allItems that are not in allAnecdotesInfos and draw an index into that list. Every candidate is then a loaded, unshown anecdote by construction, and the final lookup cannot miss. For the second, a record that cannot be decoded should simply count as empty, so that the pick carries on and its own save replaces the bad string.

A smaller remedy would be to keep the draw and loop again whenever the number has no row. That avoids the null but still never reaches ID 4 in the example, since the range stops at Count. Widening the range to the highest ID would reach it, at the price of many wasted draws if the IDs are sparse, for instance if they are grouped in hundreds. Building the list costs one pass over the table per pick, which is cheap for something a player opens by hand.

The reset rule has to change along with the draw. Today it compares the number of recorded entries with the number of anecdotes, and that is only meaningful while both count the same things. A player may already hold a record from earlier today that contains 3, saved for a row that does not exist. With IDs 1, 2 and 4 and a record of 1, 2 and 3, the counts match and the present code clears the record although 4 has not been seen. Asking instead whether any unshown ID is left gives 4, and only the pick after that starts a new round.

With that same table and a record holding just 1 and 3, the candidates become 2 and 4. The present code can only draw 2 there, because 1 and 3 are taken and 4 is out of range. The stray 3 stays in the saved record until the next reset, which does no harm because it rules nothing out. I prefer that to pruning, which would be extra code for an entry that disappears by itself.

For a table whose IDs really are 1 to 5 the behaviour is meant to stay as it is. If 1, 2 and 3 have been shown today, the loop keeps drawing until it lands on 4 or 5, each equally likely. The list holds 4 and 5, and random.Next with an exclusive upper bound of 2 chooses between them with the same odds. When all five have been shown, the record is emptied and any of the five can come up, including the one just seen. That immediate repeat is possible now too, and I leave it alone.

An empty table needs its own exit. The existing test for allItems being null is of no use, because the field is initialised where it is declared; what can happen is a dictionary with no entries. At present Count is 0 in that case, the draw yields 1, that number is saved as shown, and null is returned. Testing for a count of zero before touching the record still returns null but leaves PlayerPrefs alone. So a load that finds nothing no longer wipes out what the player has already seen today. It also guarantees that the second candidate list, built after a reset, is never empty.

I want to split the work by question while I am there, since the method currently loads, judges, draws and saves in one run. Rebuilding the record, deciding whether it belongs to today and listing the unshown IDs each become a private method, and GetOneAnecdoteTemplate reads as the sequence of those steps. The day rule itself does not move: one entry whose day start differs from today's still marks the whole record as stale, and an empty record still counts as current. The public signature stays too, so the call through ConfigInstance compiles as before.

The stored form is something I must not disturb, because players already have it on their devices. The key Consts.WULIN_ANECDOTES, the dictionary of uint to uint and the MiniJSON.jsonEncode call all remain, and the values are still times from GetNowTime. What differs is that every newly written key is the ID of a loaded anecdote. A record written earlier today is therefore read and honoured without any conversion.

In the catch block I keep the error message and the clearing of the dictionary. Clearing matters because decoding may fail partway, after some entries have been copied in, and half a record would be an odd basis for the choice. The cost is that a damaged record forgets today's history, so an anecdote may repeat once. That is a fair price compared with showing none at all, and the log entry should now appear once per damaged record instead of on every pick.

Tests should pin down the gap first: with IDs 1, 2 and 4, three picks on one day return three different anecdotes and never null, and the fourth starts a new round. Others should cover a record containing 3 for that table, a record with one entry from yesterday, an undecodable string followed by two successful picks, and an empty table that returns null while the saved string stays untouched. The server time and PlayerPrefs probably need a Unity test environment, so whether these can run as plain unit tests still has to be checked.

@@ -2,7 +2,9 @@
  * Serves wulin anecdotes loaded lazily from the SQLite table into a cache keyed by ID, and picks a
  * random one that has not already been shown today. Shown IDs and their show times are kept in
  * PlayerPrefs as JSON. That record is reloaded on each pick, reset when any entry is from another
- * day or when all anecdotes have been shown, and saved again with the new pick.
+ * day or when all anecdotes have been shown, and saved again with the new pick. The pick is made
+ * among the IDs that are really loaded, so the IDs may have gaps. A record that cannot be decoded
+ * counts as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     Dictionary<uint, WuLinAnecdotesTemplate> allItems = new Dictionary<uint, WuLinAnecdotesTemplate>();
     /// <summary>
-    /// Maps a shown anecdote number to the server time it was shown; rebuilt from PlayerPrefs on
-    /// every pick.
+    /// Maps the ID of a shown anecdote to the server time it was shown; rebuilt from PlayerPrefs
+    /// before every pick. It may hold IDs that no loaded anecdote has; those rule nothing out of
+    /// the pick.
     /// </summary>
     Dictionary<uint, uint> allAnecdotesInfos = new Dictionary<uint, uint>();
     public WuLinAnecdotesConfig( string name):base(name)
@@ -102,13 +105,12 @@
         }
     }
 
-    public WuLinAnecdotesTemplate GetOneAnecdoteTemplate()
-    {
-        GetAllWuLinAnecdotes();
-        if (this.allItems == null)
-        {
-            return null;
-        }
+    /// <summary>
+    /// Rebuilds the shown record from PlayerPrefs. A record that cannot be decoded is logged and
+    /// treated as empty, so the save after the pick replaces it.
+    /// </summary>
+    private void LoadShownRecord()
+    {
         allAnecdotesInfos = new Dictionary<uint, uint>();
         string playAnecdaoteInfo = PlayerPrefs.GetString(Consts.WULIN_ANECDOTES);
         if (playAnecdaoteInfo != string.Empty)
@@ -125,11 +127,18 @@
             catch (Exception ex)
             {
                 Debug.LogError("Json decode error. String: " + playAnecdaoteInfo + ". Exception: " + ex);
+                // Entries copied before the failure are dropped too.
                 allAnecdotesInfos.Clear();
-                return null;
             }           
         }  
-        bool isOneDay = true;
+    }
+
+    /// <summary>
+    /// Tells whether every recorded show time falls on the current server day. An empty record
+    /// counts as current.
+    /// </summary>
+    private bool IsShownRecordFromToday()
+    {
         if (allAnecdotesInfos.Count > 0)
         {
             foreach(uint time in allAnecdotesInfos.Values)
@@ -140,41 +149,57 @@
                 // data as stale.
                 if (infoTime != nowTime)
                 {
-                    isOneDay = false;
-                    break;
+                    return false;
                 }
                 
             }
         }
-        // After this step fewer numbers are recorded than there are anecdotes, so at least one
-        // value from 1 to allItems.Count is unrecorded and the loop below ends.
-        if (!isOneDay || allAnecdotesInfos.Count >= allItems.Count)
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the IDs of the loaded anecdotes that are not in the shown record.
+    /// </summary>
+    private List<uint> GetUnshownIds()
+    {
+        List<uint> unshownIds = new List<uint>();
+        foreach (uint id in allItems.Keys)
+        {
+            if (!allAnecdotesInfos.ContainsKey(id))
+            {
+                unshownIds.Add(id);
+            }
+        }
+        return unshownIds;
+    }
+
+    /// <summary>
+    /// Picks a random anecdote not yet shown today and saves it as shown. Returns null, without
+    /// touching the saved record, only when no anecdotes are loaded.
+    /// </summary>
+    public WuLinAnecdotesTemplate GetOneAnecdoteTemplate()
+    {
+        GetAllWuLinAnecdotes();
+        if (this.allItems.Count == 0)
+        {
+            return null;
+        }
+        LoadShownRecord();
+        if (!IsShownRecordFromToday())
         {
             allAnecdotesInfos.Clear();
         }
+        List<uint> unshownIds = GetUnshownIds();
+        if (unshownIds.Count == 0)
+        {
+            // Everything has been shown today, so a new round starts with all anecdotes.
+            allAnecdotesInfos.Clear();
+            unshownIds = GetUnshownIds();
+        }
         System.Random random = new System.Random();
-        bool hasOneAnecdaote = false;
-        uint idIndex = 0;
-        while (!hasOneAnecdaote)
-        {
-            // Draws from 1 to allItems.Count inclusive and retries on recorded numbers. With 5
-            // anecdotes and 3 shown today, it retries until it hits one of the 2 remaining
-            // numbers.
-            int temIndex = random.Next(1, allItems.Count + 1);
-            if (!allAnecdotesInfos.ContainsKey((uint)temIndex))
-            {
-                hasOneAnecdaote = true;
-                idIndex = (uint)temIndex;
-                allAnecdotesInfos[(uint)temIndex] = LocalServerTimeManager.Instance.GetNowTime();
-            }
-        }
+        uint pickedId = unshownIds[random.Next(unshownIds.Count)];
+        allAnecdotesInfos[pickedId] = LocalServerTimeManager.Instance.GetNowTime();
         PlayerPrefs.SetString(Consts.WULIN_ANECDOTES, MiniJSON.jsonEncode(allAnecdotesInfos));
-        // The drawn number is used as an ID, so the result is null when no row has that ID, even
-        // though the number has already been saved as shown.
-        if (allItems.ContainsKey(idIndex))
-        {
-            return allItems[idIndex];
-        }
-        return null;
+        return allItems[pickedId];
     }
 }
